The Auftrag list checks the focused row in three places: delete, edit, and archive/restore. Each one repeats the same two steps. It tests whether the focused row handle is non-negative, then casts the focused row to Auftrag. Only the delete path explains why a negative handle is skipped. The three copies can drift apart, and any new row-based action would need a fourth copy. I want one shared way to get the focused data row. The three actions must keep exactly the guard and behaviour they have today.

Three handlers in this form act on the focused grid row, and each does it the same way. DeleteEntry, bbi_daten_edit_ItemClick and bbi_archive_ItemClick all test gv_daten.FocusedRowHandle >= 0. Inside the branch each casts gv_daten.GetFocusedRow() to Auftrag. The archive handler writes it as this.gv_daten with var. Delete names the result selectedEntry. Edit passes the cast straight into the EGM_Auftrag constructor. Only DeleteEntry carries the comment explaining that a negative handle means an empty grid or the auto-filter row. The other two rely on the reader knowing that.

The weakness is the repetition. The rule "a data row is focused, and here is its Auftrag" is one idea written out three times. If it changes, for example to skip another special row, someone has to find all three copies. A future row-based action would probably copy one of them again.

I want one private helper, TryGetFocusedAuftrag(out Auftrag entry), that owns both the handle check and the cast. It returns false and sets entry to null when the handle is negative. Otherwise it sets entry to the cast of GetFocusedRow() and returns true. The explanation of negative handles moves into its doc comment, so every caller inherits the reason.

The obvious alternative is a helper that returns Auftrag and uses null for "nothing focused". That would quietly change the rule. Today a non-negative handle whose row object is null still gets into the branch. Edit would pass null to EGM_Auftrag, and delete or archive would fail on .Id. A null-returning helper would turn those cases into silent skips. I don't want to change behaviour in a refactor. The bool-plus-out form keeps the test on the handle alone and hands over whatever the view returns, exactly as now. It also reads naturally inside the existing if statements. An out var declaration needs C# 7, and the current language level still has to be confirmed as at least that.

Each call site changes in the same small way. In DeleteEntry the condition becomes the helper call, and the cast after the Yes answer goes away. The old comment is shortened to say nothing is deleted unless a data row is focused, since the why now lives on the helper. The "reload runs in every case" comment stays true. In the edit handler, selectedEntry replaces the inline cast in the constructor call. In the archive handler, the separate var entry line disappears because the helper supplies entry. The Restore-versus-Archive branch on _archiveMode and the trailing LoadDataAsync() call stay untouched in all three handlers.

One ordering detail changes in DeleteEntry. The row is now read before XtraMessageBox.Show rather than after the Yes answer. The message box is modal, so the focused row cannot change while it is open, and the same object reaches Delete(selectedEntry.Id, selectedEntry). The other two handlers read the row at the same point as before. The MouseUp comment saying the row-based actions check the focused row themselves remains accurate, because they still do, just through the helper.

Take an empty grid, where FocusedRowHandle is negative. The current code skips all three branches and only calls LoadDataAsync(). With the helper, each call returns false with entry null, and the same reload is the only effect. No dialog, message box or repository call happens.

Now take a focused data row at handle 2 holding an Auftrag with some Id. Today delete asks "Löschen?" and on Yes calls Delete with that Id and object. Edit opens EGM_Auftrag with the object. Archive calls Archive(Id), or Restore(Id) in archive mode. With the helper, it returns true and hands over that same object, so each handler makes the same calls with the same arguments. A test should cover both sides in each handler. With nothing focused, no repository method or dialog should run, yet the list should still reload. With a focused row, delete, archive and restore should each receive that row's Id.

@@ -49,15 +49,28 @@
         {
         }
 
+        /// <summary>
+        /// Hands out the Auftrag of the focused data row. A negative handle means no data row is
+        /// focused, for example an empty grid or the auto-filter row; then false is returned and
+        /// entry is null.
+        /// </summary>
+        private bool TryGetFocusedAuftrag(out Auftrag entry)
+        {
+            entry = null;
+            if (gv_daten.FocusedRowHandle < 0)
+                return false;
+
+            entry = (Auftrag)gv_daten.GetFocusedRow();
+            return true;
+        }
+
         public async void DeleteEntry()
         {
-            // A negative handle means no data row is focused, for example an empty grid or the
-            // auto-filter row, so nothing is deleted.
-            if (gv_daten.FocusedRowHandle >= 0)
+            // Nothing is deleted unless a data row is focused.
+            if (TryGetFocusedAuftrag(out Auftrag selectedEntry))
             {
                 if (XtraMessageBox.Show("Löschen?", "Auftrag", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    Auftrag selectedEntry = (Auftrag)gv_daten.GetFocusedRow();
                     await AuftragRepository.Instance.Delete(selectedEntry.Id, selectedEntry);
                 }
             }
@@ -82,9 +95,9 @@
 
         private void bbi_daten_edit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (gv_daten.FocusedRowHandle >= 0)
+            if (TryGetFocusedAuftrag(out Auftrag selectedEntry))
             {
-                EGM_Auftrag datenform = new EGM_Auftrag((Auftrag)gv_daten.GetFocusedRow());
+                EGM_Auftrag datenform = new EGM_Auftrag(selectedEntry);
                 datenform.ShowDialog();
             }
             LoadDataAsync();
@@ -153,9 +166,8 @@
 
         private async void bbi_archive_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (gv_daten.FocusedRowHandle >= 0)
+            if (TryGetFocusedAuftrag(out Auftrag entry))
             {
-                var entry = (Auftrag)this.gv_daten.GetFocusedRow();
                 // No confirmation is asked here. The same button restores in archive mode and
                 // archives otherwise, then the list reloads.
                 if (_archiveMode)
